When two output devices have the same name, picking the second one does not stick. The options resolve the selection back to the first device with that name, so playback settings and the device ID refer to hardware the user did not choose.

The chosen device should be the one reported back, both right away and after the settings are saved and loaded. If that particular twin is absent, fall back to the first device with the name, as today. Existing settings files must load unchanged, and saved files may gain extra data only when a later twin is selected.

The selected output device is kept only as a string in OutputDevice. SetAudioDeviceIndex takes a position in AudioDeviceList and reduces it to the DeviceName found there. GetAudioDeviceIndex goes the other way and returns the first entry whose DeviceName equals OutputDevice. The round trip is therefore only exact when names are unique, and nothing in either method ensures that they are.

Take a list with "Speakers", "Headset" and "Speakers", whose device IDs are 3, 5 and 8. Calling SetAudioDeviceIndex(2) stores "Speakers", and GetAudioDeviceIndex then returns 0, because its loop stops at the first equal name. GetAudioDeviceID goes through the same index, so it yields 3 instead of 8. SelectedRow calls GetAudioDeviceID, so the wrong ID leaves this class and the user has no way to reach the third entry.

The information is lost in the setter, so no cleverness in the getter alone can recover it. I need to keep one more fact next to the name, and it has to survive a save as well. The question is which fact identifies one of several equally named devices well enough.

The device ID looks like the obvious candidate, but I do not trust it as a lasting key. Audio libraries commonly number devices by enumeration order, so plugging in something unrelated can probably shift the IDs. If the twins had IDs 3 and 4 and both moved up by one, a remembered 4 would now match the first twin. A raw list index has the same weakness, since any new entry ahead of it moves it.

I prefer the position among the entries that share the name. In the example, index 2 is occurrence 1 of "Speakers", counting from zero. If a "Monitor" entry appears at the front of the list, the second "Speakers" moves to index 3 but is still occurrence 1, so the lookup finds it. This can go wrong if an earlier twin disappears or the twins swap order, and with only a name to go on I accept that limit.

OutputDevice is a public field, and other code can assign it without going through SetAudioDeviceIndex. A bare occurrence number would then be applied to a name it was never counted for. I could turn OutputDevice into a property that resets the number, but the view model passes several fields of this class by ref, and a property would break any such use of OutputDevice. So the number is stored together with the name it belongs to, in OutputDeviceOccurrenceName, and it is ignored when the two names differ.

With that pair in place, SetAudioDeviceIndex reads the name at idx and counts equal names before idx. For index 2 the count is 1, so both new fields are filled. For index 0 or 1 the count is 0, and the fields go back to their defaults, because the first match needs no extra data. GetAudioDeviceIndex counts matches until it reaches the wanted occurrence, which now gives index 2 and, through it, device ID 8.

The getter also remembers the first match it passes. Suppose the second "Speakers" is unplugged and the list is just "Speakers" and "Headset". Occurrence 1 is never reached, so the method returns 0, which is also what the present loop returns for that list. It does not touch the remembered occurrence, so the later twin is found again when it reappears, unless a caller has meanwhile selected another index. When no name matches at all, the result is still -1.

The out-of-range behaviour of the setter must not move. An index of -1 or one past the end clears OutputDevice to an empty string today, and it now clears the occurrence too, so that no trace of the old choice remains. An index such as -2 passes that check and makes the list indexer throw. I read the name from the list before assigning anything, so this exception still occurs and leaves the selection as it was.

Persistence needs some care because the class is written by XmlSerializer. The two new members are plain public fields, like their neighbours, and I mark them with DefaultValue so that the serializer omits them at an empty name and zero. A file for a setup with unique names therefore gains no element. An existing file has neither element, so the initial values stand and the lookup picks the first match, just as it does now.

A stale pair can still build up. If "Speakers" is remembered as occurrence 1 and OutputDevice is then assigned "Headset" directly, the lookup ignores the pair, but a save would write it out for a device that is no longer selected. BeforeSerialization therefore discards a pair whose name differs from OutputDevice. AfterDeserialization does the same, which also cleans up a hand-edited file with a negative number or a mismatched name. Both calls come first and leave the routing copy alone.

I leave two things as they are. The view model looks up FreeRoutingStates by device name, so twins keep sharing one set of channel routing; changing that key would alter saved data and is a separate decision. I also still have to check that the view model selects devices through SetAudioDeviceIndex. If it assigns only the name somewhere, that path cannot express which twin is meant and will keep resolving as the stored pair or the first match dictates.

Tests should pin the round trip for every index of a list with repeated names, including the ID for the later twin. They should also cover an unrelated device inserted ahead of the twins, a missing twin falling back to the first, and a direct assignment of another repeated name resolving to its first entry. On the storage side, a serialized option with unique names should contain neither new element, while selecting a later twin should survive a save and load with both hooks called.

@@ -3,13 +3,16 @@
  * serialization. Per-device channel routing lives in the FreeRoutingStates dictionary, which
  * XmlSerializer skips. BeforeSerialization copies it into FreeRoutingStatesList before a save, and
  * AfterDeserialization rebuilds it from that list after a load, so callers must run them around
- * each save and load. The output device is stored by name. GetAudioDeviceIndex and
- * SetAudioDeviceIndex translate between that name and a position in AudioDeviceList, and
+ * each save and load. The output device is stored by name. When several devices share that
+ * name, OutputDeviceOccurrence tells which of them is meant, and the two serialization methods
+ * discard it once it no longer belongs to the selected name. GetAudioDeviceIndex and
+ * SetAudioDeviceIndex translate between that selection and a position in AudioDeviceList, and
  * GetAudioDeviceID reaches the device ID through that same index.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using elvezo.Model;
@@ -24,6 +27,16 @@
         public string SystemAudioEngine = "WASAPI";
         public string OutputDevice = "";
         public string OutputDeviceCandidate = "";
+
+        // Tells output devices with the same name apart: the zero-based position of the selected
+        // device among the entries of AudioDeviceList that share its name. It counts only while
+        // OutputDeviceOccurrenceName equals OutputDevice, because OutputDevice can also be
+        // assigned directly. XmlSerializer omits both fields while they hold their defaults.
+        [DefaultValue("")]
+        public string OutputDeviceOccurrenceName = "";
+        [DefaultValue(0)]
+        public int OutputDeviceOccurrence;
+
         public string PlaybackQuality = "";
         public string ChannelOrder = "";
         public bool IsMonoToCenterChannel;
@@ -67,6 +80,9 @@
 
         public void BeforeSerialization()
         {
+            // OutputDevice may have been assigned directly since the occurrence was recorded.
+            DropStaleOutputDeviceOccurrence();
+
             // Clearing first keeps repeated saves from piling up duplicate entries. Each entry
             // holds the same ObservableCollection reference that the dictionary holds.
             FreeRoutingStatesList.Clear();
@@ -78,6 +94,9 @@
 
         public void AfterDeserialization()
         {
+            // A file edited by hand can hold an occurrence that does not fit OutputDevice.
+            DropStaleOutputDeviceOccurrence();
+
             FreeRoutingStates.Clear();
             foreach (var deviceStates in FreeRoutingStatesList)
             {
@@ -92,14 +111,25 @@
 
         public int GetAudioDeviceIndex()
         {
-            // Returns the first device whose name equals OutputDevice under ordinal,
-            // case-sensitive string equality, or -1 when none matches.
+            // Names are compared with OutputDevice under ordinal, case-sensitive string equality.
+            // Among equal names the remembered occurrence is returned. If the list holds fewer
+            // devices of that name, the first one is returned, and -1 when none matches.
+            int wanted = OutputDeviceOccurrenceName == OutputDevice ? OutputDeviceOccurrence : 0;
+            int firstMatch = -1;
+            int seen = 0;
             for (int i = 0; i < AudioDeviceList.Count; i++)
             {
-                if (AudioDeviceList[i].DeviceName == OutputDevice)
+                if (AudioDeviceList[i].DeviceName != OutputDevice)
+                    continue;
+
+                if (seen == wanted)
                     return i;
+
+                if (firstMatch == -1)
+                    firstMatch = i;
+                seen++;
             }
-            return -1;
+            return firstMatch;
         }
 
         public void SetAudioDeviceIndex(int idx)
@@ -108,9 +138,38 @@
             if (idx == -1 || idx > AudioDeviceList.Count - 1)
             {
                 OutputDevice = "";
+                ClearOutputDeviceOccurrence();
                 return;
             }
-            OutputDevice = AudioDeviceList[idx].DeviceName;
+
+            // Count the devices of the same name that come before the selected one.
+            string name = AudioDeviceList[idx].DeviceName;
+            int occurrence = 0;
+            for (int i = 0; i < idx; i++)
+            {
+                if (AudioDeviceList[i].DeviceName == name)
+                    occurrence++;
+            }
+
+            OutputDevice = name;
+            ClearOutputDeviceOccurrence();
+            if (occurrence > 0)
+            {
+                OutputDeviceOccurrenceName = name;
+                OutputDeviceOccurrence = occurrence;
+            }
+        }
+
+        private void DropStaleOutputDeviceOccurrence()
+        {
+            if (OutputDeviceOccurrence <= 0 || OutputDeviceOccurrenceName != OutputDevice)
+                ClearOutputDeviceOccurrence();
+        }
+
+        private void ClearOutputDeviceOccurrence()
+        {
+            OutputDeviceOccurrenceName = "";
+            OutputDeviceOccurrence = 0;
         }
 
         public int GetAudioDeviceID()
